The stegosaurus can react twice to what is really one touch, and its walking pause can be cut short. The only guard is the animator's current state, so both wheels arriving together can start two reactions and play the roar twice. A touch after the animation ends but inside the 1.9 s pause starts a second pause, and the first timer then restarts walking in the middle of it. Each touch should give one reaction, and touches during a pause should be ignored. Designers also want to tune each reaction's pause, defaulting to today's 1.9 s.

Today, when a wheel named 轮_R or 轮_L enters the trigger, the stegosaurus reads the animator's current state on layer 0. If that state is already Green_StegosaurusOpenMouth or Green_StegosaurusWagTail, the touch is ignored. Otherwise isStop is set, a coroutine is started that waits 1.9 seconds and then clears isStop, and one of the two animations is played at random. Update only moves the dinosaur when it is visible and isStop is false.

The first weakness is that the state check is the only gate. Animator.Play takes effect on the animator's next update, not at once, so the state read in the same physics step probably still shows the walk. Suppose both wheel colliders enter in one step. Both calls pass the check and both set isStop. Both start a coroutine and both call Play, and if both rolls are 0 the rhamphorhynchus_voice sound is started once per call. The player sees one reaction but can hear a doubled sound, and the random choices can disagree, so the second Play overrides the first.

The second weakness is that the coroutines are never tied together. Say a touch arrives at t = 10 and the pause runs to 11.9. If the reaction clip finishes at 11.0 and a wheel touches again at 11.2, the state check passes. A second reaction starts and a second coroutine is set to end at 13.1. At 11.9, though, the first coroutine sets isStop to false, so walking resumes while the second reaction is still playing and its pause is only 0.7 s long. The fixed 1.9 s is also the same for both reactions, which fits badly when the clips have different lengths.

I want a single source of truth for the pause. Instead of a coroutine per touch, I keep the moment walking should resume in a float f_ResumeTime. Update clears isStop once Time.time reaches it. WaitForSeconds and Time.time both run on scaled time, so the timing matches the coroutine under time scaling. With one timestamp, a stale timer cannot end a newer pause. Stopping coroutines by name or handle would also work, but a timestamp is simpler and does not depend on which StopCoroutine overloads the engine version offers.

The gate then checks isStop before anything else. isStop is set synchronously inside the first trigger call, so the second wheel in the same step is rejected even though the animator has not switched yet. The state check stays as it is. It still matters after a pause ends if a clip runs longer than its pause, and touches in that window are ignored as before.

For tuning I add two inspector fields, F_OpenMouthStopTime and F_WagTailStopTime, both defaulting to 1.9f. Existing scenes keep today's timing unless someone edits them. Each switch case records its own duration, and a small StopFor helper sets isStop and the resume time after the case runs. Setting isStop after Play instead of before makes no difference, because everything happens in the same call. A zero or negative duration sets isStop, and the next Update clears it, so walking resumes on the next frame. IE_StopTime is private and only used here, so replacing it with the helper affects nothing else. The header comment says walking stops for 1.9 s and only mentions the state guard, so I update it to describe the pause guard and the per-reaction times.

The examples then look like this. With both wheels in one step at t = 10 and both rolls 0, the present code plays the sound twice. The new code plays it once and pauses until 11.9. With touches at 10 and 11.2, the present code resumes walking at 11.9 in the middle of the second reaction. The new code ignores the touch at 11.2 and resumes at 11.9 after a single reaction. The pause timer keeps running while the dinosaur is off screen, just as the coroutine did, since the component itself stays enabled.

A play-mode test should fire two trigger entries with wheel-named colliders in the same frame and assert that isStop is set and that only one Play call reaches the animator. It should also check that a touch at 1.2 s into a 1.9 s pause is ignored, that walking resumes at 1.9 s, and that setting F_WagTailStopTime to 3 keeps the dinosaur still for 3 s after a tail wag.

@@ -1,8 +1,9 @@
 /*
  * Walks a stegosaurus between two world-space points while it is visible, and makes it react when
- * either car wheel enters its trigger. While its current state is still one of the two reactions,
- * new touches are ignored. Otherwise walking stops for 1.9 s, and it plays at random either the
- * open-mouth animation with a sound or the tail wag.
+ * either car wheel enters its trigger. While walking is paused, or while its current state is still
+ * one of the two reactions, new touches are ignored. Otherwise it plays at random either the
+ * open-mouth animation with a sound or the tail wag, and walking stops for that reaction's stop
+ * time (1.9 s by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,17 @@
 public class SteposaurusEvent : MonoBehaviour
 {
 	public float F_Speed = 1;
+    // How long walking pauses after each reaction.
+    public float F_OpenMouthStopTime = 1.9f;
+    public float F_WagTailStopTime = 1.9f;
     public Transform T_LeftPoint;
     public Transform T_RightPoint;
     public GameObject G_Steposaurus;
     private Animator ani;
     AnimatorStateInfo currentState;
     private bool isStop;
+    // Time.time at which walking resumes after the current reaction.
+    private float f_ResumeTime;
 
     void Start()
     {
@@ -27,6 +33,9 @@
 
     void Update()
     {
+        if (isStop && Time.time >= f_ResumeTime) {
+            isStop = false;
+        }
         if (G_Steposaurus.renderer.isVisible && !isStop) {
             // Translate works in local space, so after the turn at the right point the same call
             // moves it left.
@@ -45,29 +54,38 @@
 	void OnTriggerEnter2D(Collider2D other)
 	{		
 		if (other.transform.name == "轮_R" || other.transform.name == "轮_L") {
+			// A reaction is already running while paused. Play only takes effect on the next animator
+			// update, so the state check below alone misses a second wheel entering in the same step.
+			if (isStop) {
+				return;
+			}
 			currentState = ani.GetCurrentAnimatorStateInfo(0);
 			if (currentState.IsName("Green_StegosaurusOpenMouth") || currentState.IsName("Green_StegosaurusWagTail")) {
 				return;
 			}	
             // Random.Range(0, 2) on ints gives 0 or 1, matching the two cases.
             int n = Random.Range(0, 2);
-            isStop = true;
-            StartCoroutine(IE_StopTime());
+            float stopTime = 0;
             switch (n) {
                 case 0:
                 ani.Play("Green_StegosaurusOpenMouth");
                     App.MgrAudio.Play("rhamphorhynchus_voice", false, 1f, 1f); //播放翼手龙音效
+                stopTime = F_OpenMouthStopTime;
                 break;
                 case 1:
                 ani.Play("Green_StegosaurusWagTail");
+                stopTime = F_WagTailStopTime;
                 break;
             }
+            StopFor(stopTime);
 		}
 	}
 	
-	IEnumerator IE_StopTime()
+	// Pauses walking until stopTime seconds from now; Update clears isStop when the time is reached,
+	// so an older pause can never end a newer one early.
+	void StopFor(float stopTime)
 	{
-		yield return new WaitForSeconds(1.9f);
-		isStop = false;
+		isStop = true;
+		f_ResumeTime = Time.time + stopTime;
 	}
 }
